The display language can only come from the value stored in the registry, so a support person or tester who wants one session in another language has to alter that setting and put it back afterwards.

Let the program be started with `-lang:` followed by a culture name, such as `-lang:ja`, to choose the display language for that run only. The stored setting must stay untouched, and a start without the switch, or with nothing after the colon, must behave as it does today. Text given to this switch must never be mistaken for a camera list path.

The constructor takes the UI language from exactly one place: it reads the `LangMode` registry value, casts it to a string and carries on if the result is not null. Nothing on the command line can influence that. Anyone who wants to see a single session in another language has to change a persistent setting and remember to restore it. The program already takes switches such as `-admin` and `-debug`, so a language switch fits how it is started.

The choice has to be made in the constructor, not in the loop that handles the other switches. The loop belongs to the startup handler, which runs later, while the constructor may already need the language for its warning about a missing .NET Framework. `Environment.GetCommandLineArgs()` is usable at any time, and the loop already relies on it, so a small static helper can read the same arguments early. The constructor then prefers the helper's result and reads the registry only when the helper returns null.

I considered having the loop write the language into `LangMode`, in the way a .csv argument ends up in the registry. That would outlive the run, which is the inconvenience I want to remove, and it would come too late for the current start anyway. Feeding the switch value into the existing `obj` variable is also the smallest change: the value goes through the same `ViewLanguage.ZH` replacement and culture lookup as a stored one, so both sources accept the same names and no second copy of that code is needed.

Take a start with `-lang:ja` while the registry holds `en`. Under the present lines `obj` becomes `en`, and the argument has no effect, because `IndexOf(".csv")` gives -1 for it and it begins with none of the known switches. Under the new lines the helper returns `ja`, `obj` holds `ja`, and the registry is neither read nor written for the language. Without the switch the helper returns null and `obj` is the stored `en`, exactly as now.

A bare `-lang:` needs care. The text after the prefix is empty, and `GetCultureInfo` accepts an empty name as the invariant culture instead of rejecting it, so passing it on would quietly override the stored language. I therefore trim the value and ignore it when nothing is left, which leads back to the registry. If the switch occurs more than once, the first one with a value wins. The prefix match is ordinal and case-sensitive, in keeping with the lower-case switches the program already has.

A name the culture lookup rejects is a different case. I let it end as a bad stored value does, with the thread's default UI culture, and do not go on to try the registry. Falling back would need the lookup restructured into something that reports success, which seems too much for a mistyped argument. The comment beside the assignment says so, to keep the behaviour from looking accidental.

The startup loop needs one matching adjustment. Its .csv check looks at every argument, whatever it starts with. An argument like `-lang:list.csv` has `.csv` at index 10, so today it is written to the registry as the camera list path and the list is switched on. Once the prefix has a meaning of its own, such an argument must not reach that check, so the loop skips it just before. Ordinary paths such as `C:\list.csv` do not begin with the prefix and are stored as before.

A test should pin down the value chosen for no switch, `-lang:ja`, a bare `-lang:` and two switches in a row, and confirm that `LangMode` is unchanged afterwards. It should also check that `-lang:list.csv` leaves the list settings alone. It still has to be checked whether other parts of the program read `LangMode` for themselves, since they would probably go on following the stored language during such a run.

@@ -1,6 +1,7 @@
 /*
  * WPF application object that prepares the process before any window appears and tears it down at
- * exit. The constructor applies the UI culture stored in the registry and stops with a warning
+ * exit. The constructor applies the UI culture named by the -lang: switch or, without one, the
+ * culture stored in the registry, and stops with a warning
  * when .NET Framework 3.5 SP1 or later is not found. It then asks ExclusiveStartControl whether
  * this is the first instance: a first instance subscribes to power-mode events and sets network
  * and log defaults, while a later one brings the earlier instance's window forward and shuts down.
@@ -59,6 +60,12 @@
         /// </summary>
         private const string REGISTRY_CAMERALIST_FILEPATH = "ListPath";
         private const string REGISTRY_USE_CAMERALIST = "UseList";
+
+        /// <summary>
+        /// Command-line switch that selects the UI language for one run, for example "-lang:ja".
+        /// </summary>
+        private const string SWITCH_LANGUAGE = "-lang:";
+
         /// <summary> CameraManagementToolProc </summary>
         public CameraMgrProc.CameraMgrProc MgrProc = new CameraMgrProc.CameraMgrProc();
         /// <summary> アプリケーションの重複起動制御 </summary>
@@ -70,7 +77,10 @@
         public App()
         {
             // アプリケーションでの多言語対応設定
-            object obj = RegistryControl.ReadRegistryValue("LangMode") as string;
+            // A language on the command line wins over the stored one and is not saved. It goes
+            // through the same ZH replacement and culture lookup; a name rejected there leaves the
+            // default UI culture and does not fall back to the registry.
+            object obj = GetCommandLineLanguage() ?? (RegistryControl.ReadRegistryValue("LangMode") as string);
             // The "as string" cast already yields null for a non-string value, so only a string
             // language setting reaches the culture code.
             if ((obj != null) && (obj is string))
@@ -162,6 +172,31 @@
                 // 現在のプロセスを終了する
                 Shutdown();
             }
+        }
+
+        /// <summary>
+        /// Returns the language of the first -lang: switch that has a value, or null when there is
+        /// none. The arguments are read from Environment because the constructor needs them before
+        /// Application_StartUp runs.
+        /// </summary>
+        private static string GetCommandLineLanguage()
+        {
+            foreach (string arg in Environment.GetCommandLineArgs())
+            {
+                if (arg.StartsWith(SWITCH_LANGUAGE, StringComparison.Ordinal))
+                {
+                    string language = arg.Substring(SWITCH_LANGUAGE.Length).Trim();
+
+                    // GetCultureInfo accepts an empty name as the invariant culture, so a bare
+                    // "-lang:" is ignored here.
+                    if (language.Length > 0)
+                    {
+                        return language;
+                    }
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -251,6 +286,13 @@
                 if (0 == arg.IndexOf("-down"))
                 {
                     CommonUtil.IsVerDown = true;
+                }
+
+                // Already applied in the constructor; skipped so that its value is never taken for
+                // a camera list path.
+                if (arg.StartsWith(SWITCH_LANGUAGE, StringComparison.Ordinal))
+                {
+                    continue;
                 }
 
                 // Needs ".csv" after the first character: "C:\list.csv" gives index 7 and is
